The range of motion selector loses separate arm choices. It always opens on the standard panel, so someone whose saved left and right values differ sees one choice, and reading the selector then gives that one value for both arms. Looking at the standard panel and swapping back also flattens the two values.

The selector should open on the per-arm panel when the saved arms differ, and on the standard panel otherwise. Swapping to standard and back without changing the choice there should restore both arm values. A changed standard choice should still apply to both arms.

ShowRomSelector copies the saved left and right values into _selectedRom and then calls SetVisibleOptions(false) without looking at them. The comment above that call says as much: it opens in standard mode whatever was used last time. That is harmless when both arms hold the same value, and wrong when they do not, because the standard panel has a single choice.

The loss becomes real through the RoM property. With _advancedOptionsEnabled false it reads _standardFullRomToggle and returns that one value for Left and Right alike. So the saved pair sits correctly in _selectedRom, but whoever asks for RoM gets something else. The login preference prompt shows the selector and later reads RoM from it, so a person who merely passes through that prompt can probably end up with two equal arms without having chosen that.

Take a saved Left of Full and Right of Limited. Under the present lines the standard panel opens, and SetVisibleOptions turns on the full toggle if AggregateRom is Full and the limited toggle otherwise. RoM is then either Full for both arms or Limited for both, depending on how AggregateRom combines them. Neither outcome is the saved pair, so the exact rule behind AggregateRom does not matter to the argument.

The same flattening happens on a swap. SwapOptionState stores the advanced toggles properly, so leaving the advanced panel with Full and Limited puts that pair into _selectedRom. Coming back is the problem: the standard branch writes the one visible value into both Left and Right before the advanced panel is drawn. A glance at the standard panel therefore costs the user one of the two settings, although nothing was clicked except the swap button.

For opening, I want the mode to follow from the data. If exactly one arm is Full, the advanced panel is the only one that can represent the values, so that is where the selector opens. If both are Full or both are not, the standard panel shows them faithfully and stays the default, even if the advanced panel was used last time. I compare the arms as Full or not Full instead of comparing the enum values directly, since that is the only distinction the toggles can show. Any value other than Full already lands on the limited toggle.

An alternative is to leave the opening mode alone and let RoM return _selectedRom while the standard panel is untouched. I reject that because the panel would display one choice while the property reports two. RoM reading the live toggles of the visible panel is a good rule, and I keep it: what the user sees is what the caller gets. It also means that someone who deliberately finishes on the standard panel still gets one value for both arms.

For swapping back, I need to know whether the standard choice has been altered since it was shown. The panel is filled from _selectedRom.AggregateRom, so the shown state can be recomputed at any time by asking whether that aggregate is Full. If _standardFullRomToggle still agrees, the standard panel has contributed nothing new and _selectedRom can stay as it is. If it disagrees, the user picked something else, and that choice overwrites both arms as it does today.

I considered a listener on the standard toggle that marks the choice as touched. It would also fire when the code itself sets isOn, so it would need a guard around every programmatic change, and enabling a panel may move toggles as well. Comparing the end state with the shown state needs no extra field and does not depend on when listeners are registered. The cost is one judgement call: flipping the standard choice and flipping it back counts as unchanged, so the separate arm values return. I think that is reasonable, because the panel ends where it began and the restored pair is plainly visible after the swap.

With the same example, suppose AggregateRom gives Limited for Full and Limited. The new code opens the advanced panel and RoM returns Left Full, Right Limited. Swapping to standard turns on the limited toggle, and RoM reports Limited for both while that panel is open. Swapping back finds the full toggle off and the aggregate not Full, so the pair survives and the advanced panel shows Full and Limited again. Under the present lines the last step would show Limited twice.

If the user instead turns on Full while the standard panel is open, the toggle no longer matches the aggregate. The swap then stores Full for both arms and the advanced panel shows two full choices. Equal arms need no special treatment: an unchanged standard panel leaves a pair that already shows the same way on both sides.

SetRoM matters here because its standard branch ignores the side and assigns the value to both arms. That stays, and it does the right thing with retained values: an explicit request for one value replaces the pair, even when the standard toggle was already showing it. Since it writes _selectedRom itself, the later comparison sees the new even pair and keeps that. I want the comment there to say so, because the consequence is new. The preference prompt also calls SetRoM with a side and then flashes the toggle for that side; when the selector has opened on the per-arm panel, such a call probably affects just the named arm, which suits a display of two separate choices.

The rule that a full toggle being on means Full and off means Limited is spelled out in both RoM and SwapOptionState, and the matching choice of which toggle to turn on is written out three times in SetVisibleOptions. Since the new behaviour depends on reading and showing being exact counterparts, I prefer to state each rule once and have these places share it. The toggles are still set through isOn, so their listeners still fire, and the image is still refreshed at the end of the advanced path.

One thing remains to be checked in the scene. Opening straight into advanced mode means the image may be refreshed during ShowRomSelector, possibly before this component's Start has run. The refresh is called directly and does not need the listeners from Start, but the image component itself has to tolerate being updated that early. It probably does once its panel is active, and SetVisibleOptions activates the panel before it touches the toggles.

Tests should pin down the opening panel for the four combinations of Full and Limited, and that RoM read straight after showing equals the saved pair in each. They should cover the round trip from an uneven pair through an untouched standard panel, the same trip with the standard choice changed, and a SetRoM call on the standard panel while an uneven pair is retained. That last case should end with equal arms after swapping, including when the value passed is the one already showing.

@@ -1,10 +1,12 @@
 /*
  * Offers range of motion either as one standard choice that applies to both arms or, in advanced
  * mode, as a separate choice per arm, with a swap button between the two panels. ShowRomSelector
- * loads the saved values into _selectedRom and opens in standard mode. Swapping first stores what
- * the visible toggles show, so the other panel starts from the same choice. The RoM property reads
- * the live toggles of the active panel, while SetRoM and GetRoMToggle let other code drive or
- * query them.
+ * loads the saved values into _selectedRom and opens the panel that can show them: advanced when
+ * the arms differ, standard otherwise. Swapping first stores what the visible toggles show, so the
+ * other panel starts from the same choice. The exception is a standard choice that was not changed:
+ * the separate arm values behind it are kept and come back with the advanced panel. The RoM
+ * property reads the live toggles of the active panel, while SetRoM and GetRoMToggle let other
+ * code drive or query them.
  */
 using General.Attributes;
 using General.Globals;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Carries the choice from one panel to the other. The RoM property does not read it.
+        /// While the standard panel is open this can still hold two different arm values, so that
+        /// swapping back can restore them.
         /// </summary>
         private RangeOfMotionContainer _selectedRom = new RangeOfMotionContainer();
 
@@ -50,23 +54,9 @@
         {
             get
             {
-                RangeOfMotion resultLeft;
-                RangeOfMotion resultRight;
-                if (_advancedOptionsEnabled)
-                {
-                    // Only the full toggles are read, and a side whose full toggle is off counts
-                    // as Limited. For example, left on and right off gives Left Full, Right
-                    // Limited.
-                    resultLeft =  (_advancedFullRomToggleLeft.isOn ? RangeOfMotion.Full : RangeOfMotion.Limited);
-                    resultRight = (_advancedFullRomToggleRight.isOn ? RangeOfMotion.Full : RangeOfMotion.Limited);
-                    return new RangeOfMotionContainer{Left = resultLeft, Right = resultRight};
-                }
-                else
-                {
-                    resultLeft = (_standardFullRomToggle.isOn ? RangeOfMotion.Full : RangeOfMotion.Limited);
-                    // Standard mode copies the single choice to both arms.
-                    return new RangeOfMotionContainer{Left = resultLeft, Right = resultLeft};
-                }
+                // Always what the visible panel shows, even while _selectedRom keeps separate arm
+                // values behind the standard panel.
+                return _advancedOptionsEnabled ? ReadAdvancedToggles() : ReadStandardToggles();
             }
         }
 
@@ -91,12 +81,15 @@
             _selectedRom.Left = savedRom.Left;
             _selectedRom.Right = savedRom.Right;
 
-            // Opens in standard mode even if advanced mode was used last time.
-            SetVisibleOptions(false);
+            // Opens in advanced mode only when the saved arms differ, because the standard panel
+            // would show, and RoM would report, one value for both. Otherwise opens in standard
+            // mode even if advanced mode was used last time.
+            SetVisibleOptions(ArmsDiffer(_selectedRom));
         }
 
         public void SetRoM(Side side, RangeOfMotion rom){
-            // In standard mode the side argument is ignored and both arms get the value.
+            // In standard mode the side argument is ignored and both arms get the value. This also
+            // replaces any separate arm values kept behind the standard panel.
             if (!_advancedOptionsEnabled)
             {
                 _selectedRom.Left = rom;
@@ -134,22 +127,61 @@
         private void SwapOptionState()
         {
             // Stores the outgoing panel's toggles first, so the incoming panel shows the same
-            // choice.
+            // choice. An unchanged standard choice is not stored, because that would overwrite
+            // separate arm values with the one value that stood in for them.
             if (_advancedOptionsEnabled)
-            {
-                _selectedRom.Left =  (_advancedFullRomToggleLeft.isOn ? RangeOfMotion.Full : RangeOfMotion.Limited);
-                _selectedRom.Right = (_advancedFullRomToggleRight.isOn ? RangeOfMotion.Full : RangeOfMotion.Limited);
-            }
-            else
-            {
-                RangeOfMotion rom = (_standardFullRomToggle.isOn ? RangeOfMotion.Full : RangeOfMotion.Limited);
-                _selectedRom.Left = rom;
-                _selectedRom.Right = rom;
-            }
+                _selectedRom = ReadAdvancedToggles();
+            else if (StandardChoiceChanged())
+                _selectedRom = ReadStandardToggles();
             
             SetVisibleOptions(!_advancedOptionsEnabled);
         }
 
+        /// <summary>
+        /// True when one standard choice cannot stand for both arms. The values are compared the
+        /// way the toggles show them, as Full or not Full.
+        /// </summary>
+        private static bool ArmsDiffer(RangeOfMotionContainer rom)
+        {
+            return (rom.Left == RangeOfMotion.Full) != (rom.Right == RangeOfMotion.Full);
+        }
+
+        /// <summary>
+        /// True when the standard toggles no longer show the value that _selectedRom gives them.
+        /// Flipping the choice and flipping it back counts as unchanged.
+        /// </summary>
+        private bool StandardChoiceChanged()
+        {
+            bool shownAsFull = _selectedRom.AggregateRom == RangeOfMotion.Full;
+            return _standardFullRomToggle.isOn != shownAsFull;
+        }
+
+        private RangeOfMotionContainer ReadStandardToggles()
+        {
+            // Standard mode copies the single choice to both arms.
+            RangeOfMotion rom = ReadFullToggle(_standardFullRomToggle);
+            return new RangeOfMotionContainer{Left = rom, Right = rom};
+        }
+
+        private RangeOfMotionContainer ReadAdvancedToggles()
+        {
+            RangeOfMotion left = ReadFullToggle(_advancedFullRomToggleLeft);
+            RangeOfMotion right = ReadFullToggle(_advancedFullRomToggleRight);
+            return new RangeOfMotionContainer{Left = left, Right = right};
+        }
+
+        private static RangeOfMotion ReadFullToggle(Toggle fullToggle)
+        {
+            // Only full toggles are read, and one that is off counts as Limited.
+            return fullToggle.isOn ? RangeOfMotion.Full : RangeOfMotion.Limited;
+        }
+
+        private static void TurnOnToggle(RangeOfMotion rom, Toggle fullToggle, Toggle limitedToggle)
+        {
+            // Full turns on the full toggle, and anything else turns on the limited one.
+            (rom == RangeOfMotion.Full ? fullToggle : limitedToggle).isOn = true;
+        }
+
         private void SetVisibleOptions(bool advancedMode)
         {
             _advancedOptionsEnabled = advancedMode;
@@ -159,24 +191,14 @@
 
             if (!advancedMode)
             {
-                // Standard mode can show only one value, chosen by AggregateRom: Full turns on the
-                // full toggle, and anything else turns on the limited one.
-                if (_selectedRom.AggregateRom == RangeOfMotion.Full)
-                    _standardFullRomToggle.isOn = true;
-                else
-                    _standardLimitedRomToggle.isOn = true;
+                // Standard mode can show only one value, chosen by AggregateRom. Different arm
+                // values stay in _selectedRom for the way back to the advanced panel.
+                TurnOnToggle(_selectedRom.AggregateRom, _standardFullRomToggle, _standardLimitedRomToggle);
             }
             else
             {
-                if (_selectedRom.Left == RangeOfMotion.Full)
-                    _advancedFullRomToggleLeft.isOn = true;
-                else
-                    _advancedLimitedRomToggleLeft.isOn = true;
-
-                if (_selectedRom.Right == RangeOfMotion.Full)
-                    _advancedFullRomToggleRight.isOn = true;
-                else
-                    _advancedLimitedRomToggleRight.isOn = true;
+                TurnOnToggle(_selectedRom.Left, _advancedFullRomToggleLeft, _advancedLimitedRomToggleLeft);
+                TurnOnToggle(_selectedRom.Right, _advancedFullRomToggleRight, _advancedLimitedRomToggleRight);
 
                 // Toggle listeners fire only when isOn actually changes, so this call draws the
                 // image on entry even when nothing flipped.
